The private reflection helpers in ControlAndHelperTests are loose. Call takes the first method with the right name and parameter count, so with equal-count overloads it can reach the wrong one. Field misses private fields of base types. A misspelt member fails with a bare null reference or "no matching element" error. The billing column test also unpicks an event's delegate by hand. We want overloads told apart by argument type, inherited private fields readable, failures that name the type and member, and a simple way to raise a control's event, with tests covering all of it.

The tests reach into controls through two small helpers, and both work only while every name is right and every overload set is simple. Field asks the runtime type for a field and dereferences the result at once. Call takes the first method whose name and parameter count match and invokes it. Their own comments admit the limits: a wrong name gives a null FieldInfo and throws, and overloads with equal counts are not told apart by type.

The overload limit matters most, because it can produce a wrong result instead of a failure. Suppose a type has three one-argument methods called Pick, taking object, Keys and string. With "x" as the argument, the present Call takes whichever comes first from GetMethods. If that is the object version, the call succeeds and returns "object x", although any C# caller would have reached the string version. If it is the Keys version, Invoke fails on the argument type. Neither outcome tells the reader that the helper chose badly.

I make Call filter on whether each parameter accepts its argument, and then rank the candidates by how many parameter types equal the argument's type exactly. For "x" both the object and the string versions are accepted, the string version has one exact match against none, and the result is "text x". Keys.F1 gives "key F1" by the same rule. The integer 1 is accepted only by the object version, so it gives "object 1".

I consider leaving the choice to Type.InvokeMember and the default binder, since that does overload resolution already. The binder also applies its own widening rules, though, and its missing-method error does not say which argument types were tried. A short filter beside Call is easier to read and lets me word the failure. The sort is stable, so when candidates tie, the first one from GetMethods still wins, just as the present First does.

Null needs a decision. Reflection quietly turns a null for a value-type parameter into the default value, so today a one-argument Press(Keys) called with null returns "press None". That hides a mistake in a test. Under the new rule null is accepted only by reference types and nullable value types, so the same call throws MissingMethodException and the message contains Press(null). To pass a single null, the caller still has to wrap it in an object array, because of how params works.

The filter is stricter than Invoke in one more way: IsInstanceOfType does no numeric widening, so an int offered to a long parameter no longer matches. By-ref parameters do not match either. The handlers that the comment names, OnMouseUp and ProcessDialogKey, are probably called with a MouseEventArgs and a Keys value, which are accepted as they are. If a later test needs widening, it can cast its argument, and the error shows which type it passed.

Field has a different gap. GetField with these flags on the runtime type returns inherited protected fields, but never a field that is private to a base class. A test that holds a derived form or control would get the same null FieldInfo as for a typing error. I walk up BaseType until the field turns up and throw MissingFieldException with the full type name and the field name when it does not. For a field that the runtime type already yields, the first step of the walk finds it, so the value read is the one read today.

I do not give Call the same walk. Its purpose is protected handlers, and GetMethods already returns those for derived types. Searching base types for private methods as well would widen what tests may poke at without any present need, and the comment now says that such methods are not reached.

The event case follows from the field case. A field-like event keeps its delegate in a private field of the same name on the type that declares it. BillingColumnClickGivesTheCategoryDropDown relies on this: it reads "CellClick" from FpSpread, casts it and calls DynamicInvoke twice with spread as the sender. With Field able to climb base types, a small Raise helper can do this for any such event, taking the sender, the event name and the event arguments.

Raise looks the delegate up on every call, while the present test captures it once before both clicks. That is closer to what a control does, since a handler attached between two clicks would be heard. An event with no handler has a null delegate, which now ends in a null reference. I throw InvalidOperationException naming the event and the type, because in these tests an event that nobody listens to means that the setup did not attach. Events with custom accessors have no such field and end in MissingFieldException, which is an honest answer.

The billing test keeps every check it has: the 13 items, the untouched neighbouring cell and the shared cell type instance. Only the way of simulating the clicks on rows 1 and 2 changes. The header comment also has to mention raising events, and the comments on both helpers have to stop describing the old limits.

The helpers now hold enough logic to deserve a test of their own. Two tiny nested types are better than real controls here, because their overloads are under my control. The test should pin the private base field value 15, the three Pick results, the refused null, the type and member name in the messages for a missing field and method, and the event in both states: an exception before anyone subscribes, and exactly one call afterwards. Declaring the event on the base type and raising it through the derived one covers the climb for Raise as well.

@@ -1,7 +1,7 @@
 /*
  * Exercises the application's UI helpers, grid helpers, messaging, file and shared-memory
  * utilities against real WinForms controls and the test database. Private reflection helpers read
- * non-public fields and invoke protected handlers, so tests can simulate clicks and key presses
+ * non-public fields, call protected handlers and raise events, so tests simulate clicks and keys
  * without user input. Database tests delete their own rows first, insert their data, and delete
  * those rows again in finally blocks, so a failed run leaves nothing behind. The class is in the
  * xUnit "Program" collection, so its tests do not run in parallel with other tests in that
@@ -35,17 +35,49 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
-        /// Reads an instance field by name regardless of visibility and casts it; a wrong name
-        /// gives a null FieldInfo and throws, and a wrong T throws on the cast.
+        /// Reads an instance field by name regardless of visibility, private fields of base types
+        /// included, and casts it; a wrong name throws an exception naming the type and field, and
+        /// a wrong T throws on the cast.
         /// </summary>
-        static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
+        static T Field<T>(object o, string name)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, Any);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
         /// <summary>
-        /// Picks the first method with the given name and parameter count, so overloads with equal
-        /// counts are not told apart by type; used to reach protected handlers such as OnMouseUp
-        /// and ProcessDialogKey.
+        /// Picks the method with the given name whose parameters accept the arguments, preferring
+        /// exact type matches; used to reach protected handlers such as OnMouseUp and
+        /// ProcessDialogKey. Private methods of base types are not reached.
         /// </summary>
-        static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+        static object Call(object o, string name, params object[] args)
+        {
+            var m = o.GetType().GetMethods(Any)
+                .Where(c => c.Name == name && Accepts(c.GetParameters(), args))
+                .OrderByDescending(c => c.GetParameters().Zip(args, (p, a) => p.ParameterType == a?.GetType()).Count(same => same))
+                .FirstOrDefault();
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, name + "(" + string.Join(", ", args.Select(a => a?.GetType().Name ?? "null")) + ")");
+            return m.Invoke(o, args);
+        }
+        /// <summary>True if every argument fits its parameter; null fits only types that can hold it.</summary>
+        static bool Accepts(ParameterInfo[] ps, object[] args) =>
+            ps.Length == args.Length && ps.Zip(args, (p, a) => a != null
+                ? p.ParameterType.IsInstanceOfType(a)
+                : !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null).All(ok => ok);
+        /// <summary>
+        /// Raises a field-like event of the sender through its backing delegate; an event without
+        /// a handler throws, since a test that raises it expects someone to listen.
+        /// </summary>
+        static void Raise(object sender, string name, object e)
+        {
+            var handler = Field<Delegate>(sender, name);
+            if (handler == null) throw new InvalidOperationException($"{name} of {sender.GetType().FullName} has no handler.");
+            handler.DynamicInvoke(sender, e);
+        }
 
         /// <summary>
         /// Builds a tab control that fills the form, with one tab per name: Name as given and Text
@@ -58,6 +90,23 @@
             foreach (var n in names) tc.Tabs.Add(new TabItem { Name = n, Text = n.ToUpper() });
             form.Controls.Add(tc);
             return tc;
+        }
+
+        /// <summary>Declares a private field and an event that the helpers must find from a derived type.</summary>
+        class ProbeBase
+        {
+            readonly int hidden = 15;
+            public event EventHandler Pinged;
+            public string State => hidden + (Pinged == null ? " idle" : " heard");
+        }
+
+        /// <summary>Has overloads of equal parameter count, which only the argument type tells apart.</summary>
+        class Probe : ProbeBase
+        {
+            protected string Pick(object o) => "object " + o;
+            protected string Pick(Keys k) => "key " + k;
+            protected string Pick(string s) => "text " + s;
+            protected string Press(Keys k) => "press " + k;
         }
 
         [Fact]
@@ -484,16 +533,14 @@
                 // Makes column 2 of sheet 0 the billing-kind column.
                 new Event_SpreadCodeSearch(Event_SpreadCodeSearch.Kind.Gu).Setting(spread, 0, 2);
                 // The stand-in raises CellClick on a mouse-down over a cell.
-                var handler = (MulticastDelegate)typeof(FpSpread).GetField("CellClick", Any).GetValue(spread);
-                // The CellClick delegate is read from its field and invoked directly, simulating a
-                // left click on row 1, column 2.
-                handler.DynamicInvoke(spread, new CellClickEventArgs(1, 2, MouseButtons.Left, false));
+                // Raising CellClick directly simulates a left click on row 1, column 2.
+                Raise(spread, "CellClick", new CellClickEventArgs(1, 2, MouseButtons.Left, false));
                 var type = Assert.IsType<GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType>(sv.Cells[1, 2].CellType);
                 // The clicked cell gets a 13-item drop-down, while the neighbouring column is left
                 // alone.
                 Assert.Equal(13, type.Items.Count);
                 Assert.Null(sv.Cells[1, 1].CellType);
-                handler.DynamicInvoke(spread, new CellClickEventArgs(2, 2, MouseButtons.Left, false));
+                Raise(spread, "CellClick", new CellClickEventArgs(2, 2, MouseButtons.Left, false));
                 // A click on another row reuses the same cell type instance instead of building a
                 // new one.
                 Assert.Same(type, sv.Cells[2, 2].CellType);
@@ -705,5 +752,29 @@
             }
             finally { b.Close(); }
         }
+
+        [Fact]
+        public void ReflectionHelpersMatchByTypeAndNameWhatIsMissing()
+        {
+            var probe = new Probe();
+            // The field is private to the base type, which a lookup on Probe alone does not find.
+            Assert.Equal(15, Field<int>(probe, "hidden"));
+            // The exact overload wins over the object one, which takes only what nothing else fits.
+            Assert.Equal("text x", Call(probe, "Pick", "x"));
+            Assert.Equal("key F1", Call(probe, "Pick", Keys.F1));
+            Assert.Equal("object 1", Call(probe, "Pick", 1));
+            // Null does not fit an enum parameter, and the message says what was looked for.
+            var method = Assert.Throws<MissingMethodException>(() => Call(probe, "Press", new object[] { null }));
+            Assert.Contains("Probe.Press(null)", method.Message);
+            var field = Assert.Throws<MissingFieldException>(() => Field<int>(probe, "nothing"));
+            Assert.Contains("Probe.nothing", field.Message);
+            // An event nobody listens to is an error; with a handler it is raised once.
+            var silent = Assert.Throws<InvalidOperationException>(() => Raise(probe, "Pinged", EventArgs.Empty));
+            Assert.Contains("Pinged", silent.Message);
+            int pings = 0;
+            probe.Pinged += (s, e) => { Assert.Same(probe, s); pings++; };
+            Raise(probe, "Pinged", EventArgs.Empty);
+            Assert.Equal(1, pings);
+        }
     }
 }
